The equipment tab crashes with a bare NullReferenceException whenever the item or equipment tables disagree. Examples: an EQUIP item pointing at an equipment entry that does not exist, or a card holding an item id that is no longer in the item table. The player loses the whole tab, and the log never says which item, equipment or slot is at fault. A click that reaches the slot handler without matching a slot also quietly reopens the last slot. The panel should report each of these with a message naming the ids and slot involved, and keep working for the entries that are valid.

This panel depends on two config tables, and it trusts that they always agree. `EquipStr` walks `DataSet.item` and, for every item of type EQUIP, dereferences `DataSet.GetEquip(it.arg1).slot` straight away. `CardInfo` dereferences `DataSet.GetItem(c.GetEquipID(i)).icon`. `UpdataMark` dereferences `card.GetEquip(i).level` and `DataSet.GetEquip(DataSet.GetItem(id).arg1).level`. Each of these lookups probably returns null for an unknown id, as table lookups like this usually do. Any stale or mistyped row therefore ends in a NullReferenceException, and the stack trace does not say which row was bad.

`EquipStr` does the most damage. The program calls it from several other places, including robot summoning, the level-up panel and the pop-up list. One EQUIP item with a dangling `arg1` breaks every one of those screens, for every slot, not only the slot that item belongs to. The fix I want is to skip that item and log its item id and the missing equipment id, so the string for every slot is still built from the valid rows. For a table with item 101 (equip 5, slot 0) and item 102 (equip 99, which does not exist), `EquipStr(0)` currently throws when it reaches 102. With the change it returns "101" and logs that item 102 points at equipment 99. I also split the type test from the slot test, so the equipment is looked up once and the EQUIP check stays a plain early `continue`.

In `CardInfo`, a held id of 0 still clears the texture as before. A non-zero id that the item table does not know now clears the texture too and logs the slot and item id, instead of throwing halfway through the loop. The throw also leaves later slots showing the previous card's icons, so the message and the clean fallback both matter.

`UpdataMark` has two lookups that can fail. The first is the held equipment. If `GetEquipID(i)` is non-zero but `GetEquip(i)` yields nothing, I log it and treat the current level as 0, which is what an empty slot already uses. Any wearable candidate will then raise the mark, and that is a sensible hint for a slot whose contents cannot be resolved. The second is each candidate coming back from `PopPanel.CardPartEquipmentsForTips`. If the item or its equipment is missing, I log the candidate id and slot and skip it, so one bad candidate does not hide the marks for the other slots. I keep the comparison `lv <= card.level() && lv > level` exactly as it is.

`OnSlot` has a quieter fault. When `go` matches none of the four textures, `solt` keeps its previous value and `PopPanel.Open` runs for that older slot. The user sees a list for a slot they did not touch. I record the match in a local index that starts at -1. If nothing matches, I log a warning with the object's name and return without opening anything. `solt` is only assigned when a real slot was hit, so its public value still means "last slot opened". The factory tests click `equipimage[slot]` and `equipimage[0]`, so they keep matching and behave as before.

`Start` assumes `equipimage` has four entries, and `UpdataMark` assumes the same of `marks`. A prefab wired with fewer currently fails with an index exception that names neither field. I check both fields and log how many entries each actually has. For `equipimage` I return after wiring the close button, because the slot loop cannot run safely without four entries. The old code threw at that point anyway, so nothing that worked before stops working, and the close button keeps working. For `marks` I only log, because the problem only surfaces later in `UpdataMark`.

I considered a shared helper that resolves an item id to its equipment and logs on failure. The messages need different context in each place, though: the item id in `EquipStr`, the slot in `CardInfo`, the candidate or held item in `UpdataMark`. I would also have to name the equipment type, which is declared elsewhere. Local `var` lookups with a message at each site are simpler and leave no doubt about which path failed. Throwing a custom exception would only turn one crash into another, and the point is for the panel to keep running.

On edge cases: `UpdataMark` calls `EquipStr` once per slot, so a bad EQUIP row is logged up to four times per refresh. That is noisy but accurate, and I prefer it to keeping per-class state just to de-duplicate. The `var` declarations assume the lookups return reference types, which the existing null-style usage suggests. Valid data produces exactly the same strings, textures and marks as today, because every branch I add is taken only when a lookup comes back empty.

A test should cover a few cases. Build the table with one dangling EQUIP row and check that `EquipStr` for its slot still lists the valid items and does not throw. Give a card an item id the table lacks and check that `CardInfo` leaves that texture null while the other slots load. Send `OnSlot` an object that is not a slot and check that no pop-up opens and `solt` is unchanged. It should also confirm that a normal `equipimage` click still opens the list for that slot.

None of this changes the '|' format of the slot string, the order of ids or the close behaviour, so the other panels that parse `EquipStr` keep working without adjustment.

@@ -15,6 +15,15 @@
     void Start()
     {
         UIEventListener.Get(closebtn.gameObject).onClick = OnBack;
+        if (marks == null || marks.Length < 4)
+        {
+            Debug.LogError("RobotEquipPanel: marks must hold 4 slot marks but has " + (marks == null ? 0 : marks.Length));
+        }
+        if (equipimage == null || equipimage.Length < 4)
+        {
+            Debug.LogError("RobotEquipPanel: equipimage must hold 4 slot textures but has " + (equipimage == null ? 0 : equipimage.Length));
+            return;
+        }
         for (int i = 0; i < 4; i++)
         {
             UIEventListener.Get(equipimage[i].gameObject).onClick = OnSlot;
@@ -29,7 +38,17 @@
         List<string> ids = new List<string>();
         foreach (config_item it in DataSet.item)
         {
-            if (it.type == config_item.Ttype.EQUIP && DataSet.GetEquip(it.arg1).slot == slot)
+            if (it.type != config_item.Ttype.EQUIP)
+            {
+                continue;
+            }
+            var equip = DataSet.GetEquip(it.arg1);
+            if (equip == null)
+            {
+                Debug.LogError("RobotEquipPanel.EquipStr: item " + it.id + " is EQUIP but equipment " + it.arg1 + " does not exist");
+                continue;
+            }
+            if (equip.slot == slot)
             {
                 ids.Add(it.id.ToString());
             }
@@ -47,7 +66,20 @@
         card = c;
         for (int i = 0; i < 4; i++)
         {
-            equipimage[i].mainTexture = c.GetEquipID(i) != 0 ? ResourceManager.LoadIcon(DataSet.GetItem(c.GetEquipID(i)).icon) : null;
+            int id = c.GetEquipID(i);
+            if (id == 0)
+            {
+                equipimage[i].mainTexture = null;
+                continue;
+            }
+            var item = DataSet.GetItem(id);
+            if (item == null)
+            {
+                Debug.LogError("RobotEquipPanel.CardInfo: slot " + i + " holds item " + id + " which is not in the item table");
+                equipimage[i].mainTexture = null;
+                continue;
+            }
+            equipimage[i].mainTexture = ResourceManager.LoadIcon(item.icon);
         }
     }
 
@@ -58,11 +90,30 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            int level = card.GetEquipID(i) != 0 ? card.GetEquip(i).level : 0;
+            int level = 0;
+            if (card.GetEquipID(i) != 0)
+            {
+                var held = card.GetEquip(i);
+                if (held == null)
+                {
+                    Debug.LogError("RobotEquipPanel.UpdataMark: slot " + i + " holds item " + card.GetEquipID(i) + " with no equipment entry");
+                }
+                else
+                {
+                    level = held.level;
+                }
+            }
             bool better = false;
             foreach (int id in PopPanel.CardPartEquipmentsForTips(card, EquipStr(i)))
             {
-                int lv = DataSet.GetEquip(DataSet.GetItem(id).arg1).level;
+                var item = DataSet.GetItem(id);
+                var equip = item != null ? DataSet.GetEquip(item.arg1) : null;
+                if (equip == null)
+                {
+                    Debug.LogError("RobotEquipPanel.UpdataMark: candidate item " + id + " for slot " + i + " has no equipment entry");
+                    continue;
+                }
+                int lv = equip.level;
                 if (lv <= card.level() && lv > level)
                 {
                     better = true;
@@ -74,13 +125,20 @@
 
     void OnSlot(GameObject go)
     {
+        int found = -1;
         for (int i = 0; i < 4; i++)
         {
             if (go == equipimage[i].gameObject)
             {
-                solt = i;
+                found = i;
             }
         }
+        if (found < 0)
+        {
+            Debug.LogWarning("RobotEquipPanel.OnSlot: clicked object " + (go != null ? go.name : "null") + " is not an equipment slot");
+            return;
+        }
+        solt = found;
         PopPanel.Open(solt).CardPartEquipments(card, EquipStr(solt), card.GetEquipID(solt));
     }
 
